Several tests in the globalclass test suite release what they set up by hand: a registry key closed with an explicit Close, a timer stopped and disposed after the call under test, processes never disposed, and folders and a bind mount cleaned up in a finally block that starts only after the mount has succeeded. When an assertion or a setup step throws, some of this leaks. A failed mount leaves both temporary folders behind, and a throwing getDevice leaves a running timer. Cleanup should be tied to scope, so that every resource is released on every path.

The tests here set up real machine state: registry keys, bind mounts, temporary folders, a Windows Forms timer and child processes. Each resource is released by explicit calls placed after the code that might fail. In a passing run that works. In a failing run the release is skipped, or it happens only for the part that a finally block happens to cover. I want every one of these resources owned by a scope, so that leaving the scope releases it, whether the test passes, an assertion throws or setup fails halfway.

Start with the registry test. It opens the key with CreateSubKey into rk, checks that net35 is still false, writes the Version value and then calls rk.Close() before asserting true. The outer try/finally deletes the key tree, which is good. The handle itself is closed only when SetValue and the first assertion both succeed. If Assert.False fails because net35 already reports true for a bare key, rk is never closed and stays open until the finaliser runs. A using block around rk fixes this. The using has to end right after SetValue, so the order stays as it is: the value is written, the handle is closed, and then Assert.True runs. The finally that deletes the tree stays outside, unchanged.

The run helper starts a process, waits and asserts on ExitCode. The Process object is never disposed, so its handle waits for finalisation. The same is true when the exit-code assertion throws. Wrapping it in a using keeps the same behaviour, including the failure on any nonzero exit code, and releases the handle on both paths. I update the doc comment so it says so.

The mount test is where leaks are easiest to see. It creates folder and mountPoint, then calls run("mount", ...) before entering the try. If mount exits nonzero, for example because the test lacks the rights the header comment mentions, the Assert.Equal inside run throws outside the try. The finally never runs, and both directories stay in the temp path. Take a folder such as /tmp/abc.xyz and a mount point /tmp/enviropad-def.ghi. Today a failed mount leaves both on disk. After the change both are deleted, because each is owned by a using that has already been entered when the mount throws. The same applies when creating the second folder throws: the first is still removed.

The code itself suggests another way to fix this: nest three try/finally blocks, one per resource. That works, but it buries the one real assertion under three levels of indentation, and it repeats the pattern the file already has trouble with. The clearer idiom in C# is to make each resource a disposable and stack using statements. So I add two small private nested types. One is a temporary folder that creates itself in the constructor and deletes itself in Dispose. The other is a bind mount that calls run("mount", "--bind ...") in its constructor and run("umount", target) in Dispose. The folder type takes a name prefix. An empty prefix reproduces the present folder name built from Path.GetRandomFileName alone, and "enviropad-" reproduces the present mount point name. The nested types follow the file's lowercase naming for non-test members, like run and ndpKey. They can call the enclosing class's private static run because nested types see private members.

Stacked usings dispose in reverse order. That gives exactly the present cleanup order: unmount first, then delete mountPoint, then delete folder. The existing comment explains why that order matters, namely that the folders can only be removed after unmounting. I keep that point in a comment above the usings and reword it to say the order also holds on failure. The comment about the bind mount stays next to the using that creates it. The final assertion compares mountPoint's full name with the trimmed root directory, exactly as before. The TrimEnd comment stays too.

One edge case needs thought: umount itself failing. Today that makes the assertion in run throw inside the finally, and the two Directory.Delete calls are skipped. With the usings, the outer disposals still run. Deleting a directory that is still a mount point fails with an IOException, and that exception replaces the assertion failure from run. The test still fails and still reports a problem with cleanup. I accept that, because the usual failures, a failed mount or a failed assertion on the drive, now leave nothing behind.

The dialog test has the mirror problem with the timer. It creates a Forms Timer, hooks Tick, starts it and calls getDevice. Only afterwards does it call timer.Stop() and timer.Dispose(). If getDevice throws, the timer stays started, and a handler that looks through Application.OpenForms every 200 milliseconds stays attached. A later test running on the same thread could have its own forms inspected by it. Putting the timer in a using fixes this, because disposing a Forms Timer also disables it. The explicit Stop and Dispose after the call are no longer needed. The Stop inside the Tick handler stays, since it stops the polling once the box is found. I keep the handler as an anonymous delegate and keep Boolean as it is. Changing those would be restyling, not the cleanup this work is about.

To keep the assertions outside the using, I declare unit before the block and assign it inside. Assert.Null(unit) and Assert.True(boxShown) then run after the timer has been released, in the same order as now. The comment explaining why this must be the Windows Forms timer stays above the using. I add a short comment saying that leaving the block disposes and stops the timer even when getDevice throws.

No check is dropped or loosened. Every assertion stays with the same expected values: the two net35 results, the exit code 0 in run, the non-null drive and its root path, and the null result with boxShown true. The resetListData and checkValidCharacters tests hold no resources, so they stay as they are. So does the header comment, because the tests still write under HKEY_LOCAL_MACHINE and still call mount and umount.

Nothing outside this file depends on these test members. The nested types are private, and run keeps its signature. The only things a reader of test results would notice are fewer stray directories and timers after a failure. Assertion messages change in one case: a failing umount now reports the IOException from the delete instead of the exit-code assertion.

To confirm the change behaves, the straightforward runs must still pass. Beyond that, on a machine without mount rights, the mount test should fail and leave no folder named enviropad- in the temp path. And if getDevice were made to throw, no Tick should fire afterwards.

@@ -25,12 +25,15 @@
             Assert.False(globalclass.net35());
             try
             {
-                RegistryKey rk = Registry.LocalMachine.CreateSubKey(ndpKey);
-                // the key alone is not enough; net35 is expected to stay false until a Version
-                // value exists.
-                Assert.False(globalclass.net35());
-                rk.SetValue("Version", "3.5.30729.4926");
-                rk.Close();
+                using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(ndpKey))
+                {
+                    // the key alone is not enough; net35 is expected to stay false until a Version
+                    // value exists.
+                    Assert.False(globalclass.net35());
+                    rk.SetValue("Version", "3.5.30729.4926");
+                }
+                // leaving the using block closes the handle before net35 reads the value, and it
+                // is also closed when the assertion above fails.
                 Assert.True(globalclass.net35());
             }
             finally
@@ -75,37 +78,33 @@
 
         /// <summary>
         /// runs an external command, waits for it and fails the test on any nonzero exit code.
+        /// The process handle is released whether or not the exit code check passes.
         /// </summary>
         private static void run(string command, string arguments)
         {
-            Process p = Process.Start(command, arguments);
-            p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            using (Process p = Process.Start(command, arguments))
+            {
+                p.WaitForExit();
+                Assert.Equal(0, p.ExitCode);
+            }
         }
 
         [Fact]
         public void GetDeviceFindsTheMountedUnit()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            string mountPoint = Path.Combine(Path.GetTempPath(), "enviropad-" + Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            Directory.CreateDirectory(mountPoint);
+            // the usings are left in reverse order: the unit is unmounted first, because the
+            // folders are deleted only after that. This also happens when the mount or an
+            // assertion fails.
+            using (tempFolder folder = new tempFolder(""))
+            using (tempFolder mountPoint = new tempFolder("enviropad-"))
             // the bind mount makes the temporary folder appear as a mounted drive at mountPoint.
-            run("mount", "--bind " + folder + " " + mountPoint);
-            try
+            using (new bindMount(folder.fullName, mountPoint.fullName))
             {
                 DriveInfo unit = globalclass.getDevice();
                 Assert.NotNull(unit);
                 // TrimEnd makes the comparison work when the drive's root path ends with a slash
                 // and mountPoint does not.
-                Assert.Equal(mountPoint, unit.RootDirectory.FullName.TrimEnd('/'));
-            }
-            finally
-            {
-                // unmounts first, because the folders are deleted only after that.
-                run("umount", mountPoint);
-                Directory.Delete(mountPoint);
-                Directory.Delete(folder);
+                Assert.Equal(mountPoint.fullName, unit.RootDirectory.FullName.TrimEnd('/'));
             }
         }
 
@@ -113,32 +112,75 @@
         public void GetDeviceTellsTheUserWhenNoUnitIsConnected()
         {
             Boolean boxShown = false;
+            DriveInfo unit;
             // this is the Windows Forms timer, so Tick runs on the UI thread while the message box
             // pumps messages. That lets the handler close a box that would otherwise block
             // getDevice.
-            Timer timer = new Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
+            using (Timer timer = new Timer())
             {
-                // close the "No unit" message box once it is open
-                foreach (Form f in Application.OpenForms)
+                timer.Interval = 200;
+                timer.Tick += delegate
                 {
-                    // the message box is recognised only by its caption.
-                    if (f.Text == "No unit")
+                    // close the "No unit" message box once it is open
+                    foreach (Form f in Application.OpenForms)
                     {
-                        boxShown = true;
-                        timer.Stop();
-                        f.Close();
-                        break;
+                        // the message box is recognised only by its caption.
+                        if (f.Text == "No unit")
+                        {
+                            boxShown = true;
+                            timer.Stop();
+                            f.Close();
+                            break;
+                        }
                     }
-                }
-            };
-            timer.Start();
-            DriveInfo unit = globalclass.getDevice();
-            timer.Stop();
-            timer.Dispose();
+                };
+                timer.Start();
+                // leaving the using block disposes the timer, which also stops it, so no Tick
+                // fires after getDevice returns or throws.
+                unit = globalclass.getDevice();
+            }
             Assert.Null(unit);
             Assert.True(boxShown);
         }
+
+        /// <summary>
+        /// a folder under the temporary path that is created on construction and deleted on
+        /// Dispose, so a using block removes it even when the test fails.
+        /// </summary>
+        private sealed class tempFolder : IDisposable
+        {
+            public readonly string fullName;
+
+            public tempFolder(string prefix)
+            {
+                fullName = Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName());
+                Directory.CreateDirectory(fullName);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(fullName);
+            }
+        }
+
+        /// <summary>
+        /// bind mounts source at target on construction and unmounts it on Dispose. If mount
+        /// fails, the constructor throws and there is nothing to unmount.
+        /// </summary>
+        private sealed class bindMount : IDisposable
+        {
+            private readonly string target;
+
+            public bindMount(string source, string target)
+            {
+                run("mount", "--bind " + source + " " + target);
+                this.target = target;
+            }
+
+            public void Dispose()
+            {
+                run("umount", target);
+            }
+        }
     }
 }
